On the change-password screen the save button and the keyboard's enter key stay dark until both fields hold the same acceptable password, but nothing tells the user why while they type. A password that is too short, too long or made of only one kind of character looks the same as a mistyped repeat. The status line should say, after each change in either field, what is still wrong or still to be done, and go blank once the two entries are acceptable and match. Which passwords are accepted must not change.

The two change handlers, ontextchangedDown and ontextchangedUP, run CheckPasswordIligal on the text just typed, combine the result with the two flags and a comparison of the texts, and keep the outcome in a local islight. The comment in the lower field's handler states the rule: the button lights only when both flags are set and both texts match. That is a yes or no answer, and the only thing it drives is the look and state of the buttons. Nothing in that path explains a no.

This matters because a dark button here is also a dead one. The note on LightButtons says that setting enabled on the Button components stops clicks as well as changing the look. So a user whose password is refused cannot press save to find out what is wrong. Whatever explanation there is has to come while they type, and today none does.

The rule is also not one people guess. The length must be from 5 to 19, and at least two kinds out of digit, letter and underscore must appear. Other characters count toward the length but toward no kind, so a password of letters and punctuation that looks strong is still refused. The upper bound is a trap too: the program sets the shared keyboard's MaxInputLength to 20 for this view, so one more character can be typed than the check accepts.

The cause is that CheckPasswordIligal folds two separate questions into one boolean. It returns false early for a bad length and returns false at the end when f1 + f2 + f3 is not above 1, and the caller cannot tell these apart. To give a useful hint I need the two answers separately, without writing the rule down a second time where it can drift.

So I split the check into IsPasswordLengthLegal and CountPasswordKinds, and let CheckPasswordIligal combine them. It stays public with the same signature. The bounds and the required number of kinds become private constants, and the hint texts are built from those same constants. If someone later moves the upper bound, the message follows. The alternative of having the check return a reason code would change its signature for any caller outside this view, which I do not want for a display matter.

The results of the check have to be identical. A null text returned false through the first condition; it now fails IsPasswordLengthLegal, and the && stops before CountPasswordKinds touches it. Lengths 5 and 19 pass, while 4 and 20 fail, as before. A sum above 1 and a count of at least 2 are the same test on integers.

The hint itself goes in one method, ShowTypingHint, which takes the edited text and the other field's text. Both handlers call it with the arguments the right way round, so neither carries its own copy of the messages. It writes through SetStateShow, so no new scene object is needed. I leave the lighting logic alone: the hint describes the same conditions but does not decide anything about the buttons.

Order matters, since only one message fits. I judge the edited text first: empty, then length, then kinds. Only when that text is acceptable in itself do I look at the other field. If the other one is empty, the user has made no mistake and just has to repeat the password, so that prompt is white. If the two differ, the mismatch shows in red. If they are equal, the line is cleared. Equal texts mean the other one is legal as well, and its flag has probably been set by its own handler when it was typed.

Take "abcde" typed in the upper field with the lower one empty. Today the length 5 passes, the kinds sum to 1, the check returns false, and the typing path leaves the status line alone. With the hint, CountPasswordKinds returns 1, which is below 2, and the line reads 密码需包含数字、字母、下划线中的至少2种 in red. Going on to "abcde_" makes the count 2, and the line turns into the white prompt 请再次输入新密码.

Take "a1" next. Today it fails on its length of 2, just as silently. It will now show 密码长度需为5到19个字符. A 20-character password gets that same text, which covers the case where the keyboard allows what the check refuses. While the second field is being filled in with "abcde_", the user sees the length message up to four characters, the kinds message at "abcde", and a blank line at "abcde_". That is a little busy, but each message is true at that moment, and I prefer it to a dark button with no reason.

One visible consequence is that the status line is now rewritten on every change in either field. The reset request reports its failures on the same line, for instance when the verification code is refused. Such a message stays until the user next types and then gives way to the hint. That seems right, because it refers to the previous attempt, and the result of a new request is written after the typing anyway. Clearing a field shows 输入为空, also when both are empty. The opening comment of the class describes what typing does, so it has to mention the status line too.

A test should pin the check at lengths 4, 5, 19 and 20 with two kinds present, plus "abcde" and "ab_cd", to show that acceptance is unchanged. For the hint it should type into each field in turn and read the text after a short entry, a one-kind entry, a good entry with the other field empty, a differing repeat and a matching repeat. Running the case of a good entry with the other field empty from both fields is worthwhile, since swapped arguments in one handler would otherwise pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Lets a user set a new password after a verification step. Two input fields must hold the same
  * password, and it must pass CheckPasswordIligal, before the save button and the on-screen
- * keyboard's enter key are lit. Typing in either field reruns the check and relights the buttons.
+ * keyboard's enter key are lit. Typing in either field reruns the check, relights the buttons and
+ * has the status line say what still keeps them dark.
  * Clicking either button sends a reset request carrying the safe code received in OnEnter.
  * BackToLogin then logs in with the phone number from the same context bundle and the new
  * password, and steps back three views. OnResume points the shared keyboard and text-mark
@@ -33,6 +34,14 @@
     private bool downlegal=false;
 
     /// <summary>
+    /// The password rule. CheckPasswordIligal judges by these values and the typing hints quote
+    /// them, so the two always agree. Both length bounds are themselves accepted.
+    /// </summary>
+    private const int MinPasswordLength = 5;
+    private const int MaxPasswordLength = 19;
+    private const int MinPasswordKinds = 2;
+
+    /// <summary>
     /// Both values come from the context bundle in OnEnter. safecode is required by
     /// OnLoginBtnClick, and phoneNum is the user name in BackToLogin.
     /// </summary>
@@ -63,6 +72,7 @@
     void ontextchangedDown(string str)
     {
         bool islight=false;
+        ShowTypingHint(str, passwordUP.text);
         // Only the edited field's text is checked here. The other field's state comes from its
         // flag, so the button lights only when both flags are set and both texts match.
         if (CheckPasswordIligal(str))
@@ -79,6 +89,7 @@
     void ontextchangedUP(string str)
     {
         bool islight = false;
+        ShowTypingHint(str, passwordDown.text);
         if (CheckPasswordIligal(str))
         {
             uplegal=true;
@@ -147,8 +158,23 @@
 		// letter, underscore) must appear. Other characters count toward length but toward no
 		// kind. Example: "ab_cd" passes (letter and underscore), "abcde" fails (one kind), "a1"
 		// fails on length. char.IsLetter also accepts non-Latin letters.
-		if (str == null || str.Length < 5 || str.Length > 19)
-			return false;
+		return IsPasswordLengthLegal(str) && CountPasswordKinds(str) >= MinPasswordKinds;
+	}
+
+	/// <summary>
+	/// The length half of the password rule. A null text is never legal.
+	/// </summary>
+	private bool IsPasswordLengthLegal(string str)
+	{
+		return str != null && str.Length >= MinPasswordLength && str.Length <= MaxPasswordLength;
+	}
+
+	/// <summary>
+	/// Counts how many of the three kinds (digit, letter, underscore) appear in the text, so the
+	/// result is 0 to 3. The text must not be null.
+	/// </summary>
+	private int CountPasswordKinds(string str)
+	{
 		char[] c = str.ToCharArray();
 		int f1 = 0;
 		int f2 = 0;
@@ -162,9 +188,44 @@
 			else if (cha.Equals('_'))
 				f3 = 1;
 		}
-		if ((f1 + f2 + f3) > 1)
-			return true;
-		return false;
+		return f1 + f2 + f3;
+	}
+
+	/// <summary>
+	/// Tells the user on the status line what still keeps the buttons dark, and clears the line
+	/// when the two texts are acceptable and equal.
+	/// </summary>
+	/// <param name="edited">text of the field just typed in</param>
+	/// <param name="other">text of the other field</param>
+	private void ShowTypingHint(string edited, string other)
+	{
+		// The edited text is judged on its own first. The other field only matters once the
+		// edited text is acceptable.
+		if (string.IsNullOrEmpty(edited))
+		{
+			SetStateShow("输入为空", Color.red);
+		}
+		else if (!IsPasswordLengthLegal(edited))
+		{
+			SetStateShow("密码长度需为" + MinPasswordLength + "到" + MaxPasswordLength + "个字符", Color.red);
+		}
+		else if (CountPasswordKinds(edited) < MinPasswordKinds)
+		{
+			SetStateShow("密码需包含数字、字母、下划线中的至少" + MinPasswordKinds + "种", Color.red);
+		}
+		else if (string.IsNullOrEmpty(other))
+		{
+			// Not a mistake, only the next step, so it is not shown in red.
+			SetStateShow("请再次输入新密码", Color.white);
+		}
+		else if (edited != other)
+		{
+			SetStateShow("两次输入密码不一致", Color.red);
+		}
+		else
+		{
+			SetStateShow(string.Empty, Color.white);
+		}
 	}
 
     /// <summary>
